Tie the end of a build run to that run, not just to an idle manager. Today every status pass that finds the manager idle repeats the whole completion, alert and sound included. Completion makes every tree editable and draggable, even one that was locked beforehand, and pages opened mid-run are never locked. A new request can also overtake a run that has ended but not been reported.

Each run should complete exactly once, before another starts. Trees should get their earlier settings back, and late pages should be locked too. The alert should name the project the run started with, and taskbar progress should clear only after completion.

The form has no notion of a run as such. What it has is a manager and the question whether that manager is idle. FinishBuild asks IsIdle and, when the answer is yes, calls RunBuild, which stops the timer, unlocks the trees, shows the alert, flashes the window and plays a sound. Idle, however, is a lasting condition, while the end of a run is an event that happens once. The present lines treat the first as if it were the second, and most of the trouble follows from that.

The plainest consequence is repetition. FinishBuild is called from StartBuild and also from the part of the form that deals with tabs, where it is probably the timer's handler. Nothing in FinishBuild records that completion has already taken place. If it is called twice after a run has ended, both calls find the manager idle, and both go through RunBuild. With alerts switched on, the user gets two alerts and two sounds for one run. Stopping the timer makes this rarer, but it doesn't make the method safe to call again.

The second consequence concerns editing. StartBuild sets Editable and DragNodes to false on every open document's tree, and RunBuild sets both to true. The values that were there before are not kept. Take a tree with Editable false and DragNodes true before the run. Under the present lines it goes to false and false during the run and to true and true afterwards, so a read-only tree becomes editable merely because something was built. It should come back as false and true.

The third is the mirror image of that. The locking loop runs once, at the start. Suppose three pages are open when the run begins and a fourth is opened while it is under way. The first three are locked, but the fourth keeps whatever settings it was created with, probably editable, for the rest of the run. If editing during a run is worth preventing at all, it is worth preventing on that page too.

The fourth is a gap between two passes. The manager may become idle just after the timer has looked, and a new request may arrive before it looks again. The request passes the busy check because the manager really is idle, and it then obtains another manager. The earlier run's completion is never carried out, so its result is not announced. Today the trees recover when the second run ends, because completion sets them to true regardless. Once I start remembering earlier values this gap becomes more serious: the second run would record the first run's locked values as if they were the user's own.

I therefore want a small object that stands for one run, held in a field that is null between runs. StartBuild creates it, and RunBuild takes it out of the field before doing anything else. With that in place, the question whether a run is waiting to be completed has a direct answer. Clearing the field first also matters if something in completion fails or leads back into FinishBuild, because the same run can't then be completed a second time.

A plain boolean would be enough to stop the repetition, but not for the rest. The earlier tree settings have to live somewhere, and so does the project name. Spreading them over several form fields would mean resetting each one correctly for every run, whereas an object created per run starts empty by construction. I also considered having RunBuild skip trees that look locked, but at that point every tree looks locked, so the earlier values really do have to be recorded when the lock is applied.

The lock itself belongs to one document. TreeLock reads the two values, sets both to false, and can put the two values back. BuildRun keeps a list of these and ignores a document it already holds. That check is essential, because locking has to be repeated on every pass to catch late pages, and a second reading of a held tree would store false over the true that must be restored. I compare documents by reference, since the same object is what counts here and I don't want to depend on how the document type defines equality. The list is as short as the number of open tabs, so a linear search is fine.

On release I go through the pages that are open at that moment, as the present loop does, and restore only those the run holds. A page closed during the run is left alone, so I never touch a tree that may already be disposed. A page that was opened after the last pass has no lock and keeps its settings. One thing still has to be checked: if the code that opens a page already makes it read-only while a run is active, the run would record that as the earlier value and restore it.

For the overtaking request, HandleBuildAction calls FinishBuild when a run is still recorded after the busy check. I prefer that to calling RunBuild directly, because the request may yet stop, for instance when the project has to be saved and the user declines. In that case the summary and the taskbar must also be in their final state, and only FinishBuild sees to all of it. The old run is then announced while its manager is still the current one, and its trees are released before the new run locks them.

The alert reads the project name when the run ends. If another project can be opened in the meantime, the message gives the new project's name alongside the old run's result. Keeping the name with the run solves this. With a run started under Alpha and a switch to Beta before it ends, the present lines report Beta, while the new lines report Alpha. A project renamed during the run is likewise reported under the name it had at the start, which I think is the right reading of whose run it was.

Completion and the alert together ask for the summary's result up to four times. I read it once in RunBuild, just before the alert, and hand it on, so the text, the title, the image and the sound all rest on the same value. The duration still comes from the manager and the format arguments keep their order. The image is still assigned after the alert is shown.

FinishBuild also asks IsIdle a second time, to decide whether to clear the taskbar progress. If the manager stops between the two questions, the progress disappears although the run hasn't been completed yet. Testing for the absence of a recorded run removes that window: progress clears in the same pass that completes the run, or in any pass where there is nothing to complete. The other three steps of the pass keep their places. A run that is over by the time StartBuild reaches FinishBuild still completes at once, because the run is recorded before that call.

Tests should pin down that two passes after one run give one alert and one sound, and that a tree with false and true comes back with exactly those values. They should also cover a page opened mid-run, which must be locked on the next pass and restored at the end, and a page closed mid-run, which must cause no failure. Finally, a request made after the manager stops but before the next pass should announce the first run, then start the second, and the trees should still return to their original settings when the second one ends.

@@ -3,9 +3,13 @@
  * each tab page through its Tag, and drives one build run from start to finish. HandleBuildAction
  * checks that no run is active and that the project is saved, then picks a document and prepares
  * it for the requested action. It commits pending edits, gets a manager from Project, binds the
- * manager's log to the tree and starts it. StartBuild switches the UI to running mode and calls
- * FinishBuild, which calls RunBuild to restore editing and notify the user once IsIdle holds.
- * Manager, lastTick and the isBusy and isClosing flags are the state these methods share.
+ * manager's log to the tree and starts it. StartBuild switches the UI to running mode, records
+ * the run in currentRun and calls FinishBuild. While the run lasts, FinishBuild locks pages that
+ * were opened in the meantime; once IsIdle holds, it calls RunBuild, which takes the run out of
+ * currentRun, gives the trees their earlier settings back and notifies the user. Each run is
+ * completed once, and always before the next one starts.
+ * Manager, currentRun, lastTick and the isBusy and isClosing flags are the state these methods
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,101 @@
     internal sealed partial class MainForm2 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The run that has been started and not yet completed, or null between runs. An idle
+        /// manager alone doesn't tell whether its run has been completed; this field does.
+        /// </summary>
+        private BuildRun currentRun;
+
+        /// <summary>
+        /// Keeps what one run needs for its completion: the name of the project it was started
+        /// with and the earlier settings of every tree it has locked.
+        /// </summary>
+        private sealed class BuildRun
+        {
+            private readonly string projectName;
+            private readonly List<TreeLock> treeLocks = new List<TreeLock>();
+
+            internal BuildRun(string projectName)
+            {
+                this.projectName = projectName;
+            }
+
+            internal string ProjectName
+            {
+                get { return projectName; }
+            }
+
+            /// <summary>
+            /// Locks the document's tree on the first call for that document. Later calls do
+            /// nothing, so the settings stored first are never replaced by the locked ones.
+            /// </summary>
+            internal void LockTree(ActionsDocument document)
+            {
+                if (FindLock(document) < 0)
+                {
+                    treeLocks.Add(new TreeLock(document));
+                }
+            }
+
+            /// <summary>
+            /// Gives the document's tree its earlier settings back. A document this run has not
+            /// locked is left as it is.
+            /// </summary>
+            internal void UnlockTree(ActionsDocument document)
+            {
+                int index = FindLock(document);
+                if (index >= 0)
+                {
+                    treeLocks[index].Restore();
+                    treeLocks.RemoveAt(index);
+                }
+            }
+
+            private int FindLock(ActionsDocument document)
+            {
+                for (int i = 0; i < treeLocks.Count; i++)
+                {
+                    if (treeLocks[i].Covers(document))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes one document's tree read-only on creation and remembers how it was set before.
+        /// </summary>
+        private sealed class TreeLock
+        {
+            private readonly ActionsDocument document;
+            private readonly bool editable;
+            private readonly bool dragNodes;
+
+            internal TreeLock(ActionsDocument document)
+            {
+                this.document = document;
+                // Both values are read before either is changed.
+                editable = document.Tree.OptionsBehavior.Editable;
+                dragNodes = document.Tree.OptionsBehavior.DragNodes;
+                document.Tree.OptionsBehavior.Editable = false;
+                document.Tree.OptionsBehavior.DragNodes = false;
+            }
+
+            internal bool Covers(ActionsDocument candidate)
+            {
+                return Object.ReferenceEquals(document, candidate);
+            }
+
+            internal void Restore()
+            {
+                document.Tree.OptionsBehavior.Editable = editable;
+                document.Tree.OptionsBehavior.DragNodes = dragNodes;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 for a null source or a null label; otherwise it looks the label up in
         /// iconIndexByKey and loads and adds the image only on the first request for that label.
         /// </summary>
@@ -141,6 +240,30 @@
             return Manager == null || Manager.IdleState;
         }
 
+        /// <summary>
+        /// Locks the tree of every open page for the current run. It can be called repeatedly
+        /// during a run, and then only affects pages opened since the last call.
+        /// </summary>
+        private void LockOpenTrees()
+        {
+            foreach (ActionsDocument document in EnumeratePages())
+            {
+                currentRun.LockTree(document);
+            }
+        }
+
+        /// <summary>
+        /// Restores the trees that the given run has locked. Only pages that are still open are
+        /// visited, so the tree of a page closed during the run is not touched.
+        /// </summary>
+        private void UnlockOpenTrees(BuildRun run)
+        {
+            foreach (ActionsDocument document in EnumeratePages())
+            {
+                run.UnlockTree(document);
+            }
+        }
+
         private void StartBuild()
         {
             UpdateButtons();
@@ -149,11 +272,10 @@
             progressBar.Visible = detailLabel2.Visible = true;
             countLabel.Visible = elapsedLabel.Visible = detailLabel.Visible = busyLabel.Visible = true;
             logoPicture.Visible = logoLabel.Visible = true;
-            foreach (ActionsDocument document in EnumeratePages())
-            {
-                document.Tree.OptionsBehavior.Editable = false;
-                document.Tree.OptionsBehavior.DragNodes = false;
-            }
+            // The run is recorded before FinishBuild is called below, so a run that has already
+            // ended by then is still completed.
+            currentRun = new BuildRun(Project.ProjectName);
+            LockOpenTrees();
             WinMmSoundNative.SetProgressState(TaskbarProgressBarState.Normal);
             WinMmSoundNative.SetProgressValue(0);
             if (alertForm != null)
@@ -176,6 +298,12 @@
             {
                 MessageBox.Show(StringTable.ReadString(2737), StringTable.ReadString(438), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            // The last run may have ended since the previous status pass. It is completed here, so
+            // that its result is reported and its trees are restored before a new run locks them.
+            if (currentRun != null)
+            {
+                FinishBuild();
             }
             // A project without a file location must be saved first; if the save fails or is
             // declined, nothing starts.
@@ -276,26 +404,33 @@
 
         private void RunBuild()
         {
-            // Stops the timer and makes every tree editable and draggable again after the run.
+            // The run is taken out of currentRun before anything else, so it can't be completed a
+            // second time, even if one of the steps below fails.
+            BuildRun run = currentRun;
+            currentRun = null;
+
+            // Stops the timer and gives every locked tree the settings it had before the run.
             refreshTimer.Enabled = false;
             UpdateButtons();
-            foreach (ActionsDocument document in EnumeratePages())
-            {
-                document.Tree.OptionsBehavior.Editable = true;
-                document.Tree.OptionsBehavior.DragNodes = true;
-            }
+            UnlockOpenTrees(run);
             RefreshStatus();
             progressBar.Visible = detailLabel2.Visible = false;
-            ShowBuildAlert();
+            // The result is read once, so the alert and the sound always agree.
+            ActionResult result = Manager.Status.GetSummary().Result;
+            ShowBuildAlert(run, result);
             WinMmSoundNative.FlashWindow(Handle, 3);
 
             // A Success summary plays the asterisk sound and any other result plays the hand
             // sound, as an asynchronous alias with no default fallback.
-            SoundType soundType = Manager.Status.GetSummary().Result == ActionResult.Success ? SoundType.SystemAsterisk : SoundType.SystemHand;
+            SoundType soundType = result == ActionResult.Success ? SoundType.SystemAsterisk : SoundType.SystemHand;
             WinMmSoundNative.PlaySound(soundType.ToString(), IntPtr.Zero, WinMmSoundNative.SND_ALIAS | WinMmSoundNative.SND_NODEFAULT | WinMmSoundNative.SND_ASYNC);
         }
 
-        private void ShowBuildAlert()
+        /// <summary>
+        /// Announces the given run under the project name it was started with, even if another
+        /// project has been opened since.
+        /// </summary>
+        private void ShowBuildAlert(BuildRun run, ActionResult result)
         {
             // Scope None turns the alert off, and WhenInactive shows it only when this form is not
             // the foreground window.
@@ -314,31 +449,42 @@
             object[] args = new object[3];
             // The format receives the summary result, the project name and the run duration, in
             // that order.
-            args[0] = Manager.Status.GetSummary().Result.ToString();
-            args[1] = Project.ProjectName;
+            args[0] = result.ToString();
+            args[1] = run.ProjectName;
             args[2] = Manager.Duration;
             alertMessage = CommonHelpers.Format(format, args);
-            AlertInfo info = new AlertInfo(String.Format(StringTable.ReadString(3058), Manager.Status.GetSummary().Result.ToString()), alertMessage);
+            AlertInfo info = new AlertInfo(String.Format(StringTable.ReadString(3058), result.ToString()), alertMessage);
             alertControl.AllowHtmlText = true;
             alertControl.Show(this, info);
             // The result image is set after the alert is shown.
-            info.Image = CommonHelpers.GetResultImage(Manager.Status.GetSummary().Result);
+            info.Image = CommonHelpers.GetResultImage(result);
         }
 
         private void FinishBuild()
         {
-            // Finalisation runs only when the manager is idle; StartBuild reaches this point right
-            // after starting the manager, so a run that is already finished completes at once.
-            if (IsIdle())
-            {
-                RunBuild();
+            // Finalisation runs only when a run is waiting for it and the manager is idle, so a
+            // further pass after the end of a run only refreshes the display. StartBuild reaches
+            // this point right after the manager was started, so a run that is already finished
+            // completes at once.
+            if (currentRun != null)
+            {
+                if (IsIdle())
+                {
+                    RunBuild();
+                }
+                else
+                {
+                    // Pages opened since the last pass are locked like those open at the start.
+                    LockOpenTrees();
+                }
             }
             CheckTimeout();
             UpdateSummary();
             ApplyCurrentTab();
-            if (IsIdle())
-            {
-                // Taskbar progress is cleared only after the run has ended.
+            if (currentRun == null)
+            {
+                // Taskbar progress is cleared only after the run has been completed. If the manager
+                // stops during this pass, the next pass completes the run and clears it.
                 WinMmSoundNative.SetProgressState(TaskbarProgressBarState.NoProgress);
             }
         }
